Callers of Write can ask for default values to be included, but the request has no effect: null properties are still left out. Honour it for messages using the standard serializer, so clients can tell null from absent. Self-serializing values, transporters with their own serializer, and calls without the option stay unchanged.

Write accepts includeDefaultValues, yet the line that serializes an ordinary response calls Serializer.Serialize whatever the argument says. The shared serializer behind it uses camel-case names and omits nulls, so a caller passing true gets the same JSON as one passing false. Take a response with a null Name and a Count of 0: today both calls produce {"count":0}. The zero is already there; the only default that goes missing is null, so that is what the option has to bring back. With the new lines false still gives {"count":0}, while true gives {"name":null,"count":0}.

The shared serializer is static and used by every instance, so flipping its null handling around a single call would leak into other requests running at the same time. I prefer a second static serializer, built once from CreateJsonSerializerSettings with ignoreNullValueHandling set to false. That method already offers the switch, and going through it keeps the naming and converters identical, so null handling is the only difference between the two outputs.

Serializer is virtual, and ServiceStateMessageJsonTransporter derives from this class and builds its own serializer, which it probably returns from an override. Swapping in the null-writing one there would silently discard its settings. So I switch only when Serializer is the shared instance itself, and otherwise use whatever the subclass supplies. Results whose value implements IJsonSerializable take the earlier branch and write themselves, so the option does not reach them; the documentation on Write should say both things plainly.

Any caller that already passes true will start to see null properties, and the length prefix grows with the payload, from 0000000011 to 0000000023 in the example. That is the requested effect, but existing callers that pass true still have to be checked. Tests should pin both outputs above, a true call followed by a false call on one transporter to show that nothing carries over, and a subclass with its own serializer whose output is the same for either argument. The header comment says nulls are omitted without exception, so it needs the qualification too.

@@ -3,7 +3,8 @@
  * is serialized into a pooled in-memory buffer. It is then written as a ten-digit decimal byte
  * count followed by the buffered bytes, and the output is flushed after each message. Results
  * whose value implements IJsonSerializable go through a Utf8JsonWriter; everything else, including
- * errors, goes through a shared Newtonsoft serializer that uses camel-case names and omits nulls.
+ * errors, goes through a shared Newtonsoft serializer that uses camel-case names and omits nulls,
+ * unless the caller of Write asks for default values to be included.
  * The buffer and its writer live as long as the transporter and are released by Dispose or Close.
  */
 using System.Buffers;
@@ -30,6 +31,11 @@
         /// cannot vary per request.
         /// </summary>
         private static readonly JsonSerializer jsonSerializer;
+        /// <summary>
+        /// Same settings as the shared serializer, except that null properties are written.
+        /// </summary>
+        private static readonly JsonSerializer nullIncludingJsonSerializer =
+            JsonSerializer.Create(CreateJsonSerializerSettings(ignoreNullValueHandling: false));
         private RecyclableMemoryStream buffer;
         private JsonTextWriter jsonWriterBuffer;
         private Stream output;
@@ -82,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Passing true for includeDefaultValues also writes null properties. It has no effect on
+        /// IJsonSerializable values or on subclasses that supply their own Serializer.
+        /// </summary>
         public void Write<T>(T response, bool includeDefaultValues = false)
         {
             if (response is RequestResult res && res.Value is IJsonSerializable)
@@ -108,7 +118,13 @@
             }
 
             buffer.SetLength(0);
-            Serializer.Serialize(jsonWriterBuffer, response);
+            var serializer = Serializer;
+            // Only the shared serializer is swapped; one supplied by a subclass keeps its settings.
+            if (includeDefaultValues && ReferenceEquals(serializer, jsonSerializer))
+            {
+                serializer = nullIncludingJsonSerializer;
+            }
+            serializer.Serialize(jsonWriterBuffer, response);
             jsonWriterBuffer.Flush();
 
             {
